On the agency invoice report, only the first and sixth charges show their percentage as a readable rate such as "@ 18 %". Every other charge and every tax shows the raw stored text, for example "TX,18,0,0". The two readable ones also come out wrong when the stored parts are longer or shorter than expected.

Show the rate the same way for all fifteen charges and ten taxes, whatever the length of the parts. A charge or tax with neither description nor amount, or with an empty rate, should show no percentage. Text not stored in this comma-separated form should print unchanged.

The row-building loop copies fifteen charge slots and ten tax slots, each with a Desc, a Perc and an Amt column. For IM_Charges01Perc and IM_Charges06Perc it goes further and turns the stored text into something like "  @ 18 %". The other twenty-three Perc fields are assigned straight from the reader. An invoice whose tax sits in IM_Tax01 therefore carries the raw stored text in its percentage field, while a charge in the first slot carries a readable rate.

The example in the existing comments shows the stored form: "TX,18,0,0", which is a code, a rate and two further values separated by commas. With that text in both IM_Charges01Perc and IM_Tax01Perc, the present lines give "  @ 18 %" for the charge and "TX,18,0,0" for the tax. After the change both give "  @ 18 %", provided each slot has a description or a non-zero amount.

The two slots that are formatted have a weakness of their own. They work by character counts: they drop the last four characters, look for a comma from index 2 onwards, and keep what follows it. That is right only when each of the last two values is a single character and the code has at least two. Copying those steps to twenty-three more slots would spread the fault, so I replace the parsing first and then use it everywhere.

Two inputs show the fault. "TX,18,10,0" has ten characters, so dropping four leaves "TX,18,", and the text after the comma at index 2 is "18,". The field becomes "  @ 18, %". "T,5,0,0" is cut to "T,5", where the only comma is at index 1. The search from index 2 returns -1, the whole shortened text is kept, and the field becomes "  @ T,5 %". Splitting on commas gives "  @ 18 %" and "  @ 5 %" for these two.

The length test does not protect text in another form either. A plain "12.500" has exactly six characters, passes the test, loses its last four and prints as "  @ 12 %", which is a wrong rate on a printed document. In the new code anything with fewer than four comma-separated parts is returned as stored, so "12.500" stays "12.500". I do not decorate plain numbers with the sign and the percent mark, because nothing here establishes that such a number is always a rate.

For the rate itself I drop the first part and the last two parts, and join whatever lies between them with commas. With four parts that is simply the second one. The join matters if a rate was ever stored with a decimal comma: "TX,2,5,0,0" gives "  @ 2,5 %" under the present lines, and it still does under the new ones. Taking only the second part would silently turn that into 2, so the join is the safer reading.

An empty rate needs a decision. "TX,,0,0" has seven characters, so today the first charge turns it into "  @  %", a sign and a percent mark with nothing between them. Returning the stored text would put "TX,,0,0" on the page, which is no better. Since the form is recognised and holds no rate, an empty string is the honest answer.

Formatting all the slots raises a question that hardly mattered with two. Most invoices probably use only a few of the twenty-five slots, and an unused one may well hold something like "TX,0,0,0". Formatted blindly, each of those would print "  @ 0 %" next to a blank description. So a slot with a blank description and a zero amount yields an empty percentage text. This also applies to the first and sixth charges, which today would show "  @ 0 %" in that situation.

I keep the test for an unused slot narrow. A slot with a description counts as used even when its amount is zero, because somebody named that charge, and its rate is still printed. A slot with an amount but no description also counts as used, because hiding the rate of money that is being charged would be worse than an unlabelled line. Only when both are missing is the percentage left out.

All twenty-five slots follow the same column naming, so one helper can take the reader and a prefix such as "IM_Charges07" or "IM_Tax03" and add "Desc", "Perc" and "Amt" itself. That keeps each assignment to one short line. The alternative is to pass three values per slot, which is longer and makes it easy to pair the percentage of one slot with the amount of another. A mistyped prefix remains possible, so the number in each assignment should be compared with the field on its left.

The helper may convert the Amt column slightly before the loop does so. That brings in no new failure, because the loop converts the same column with the same Convert.ToDouble call on the following line, and an amount that cannot be converted already fails there. The stored descriptions and amounts are still copied as they are; only the percentage text changes.

The helpers are private and static, because they need nothing but their arguments. InvoiceDL is constructed from a Company and an ABM6_Global, and that constructor is not affected. The class is partial, so I put "Agency" in each helper name to make a clash with a member in another part unlikely; a build settles that question. The comments that speak of two reformatted texts become false, so the header comment changes with the code and the method summary gains a sentence about the rule.

One thing has to be checked outside these lines. The rows go to SaveTo_rpt_invoiceAgency, and the report layout behind it probably prints the percentage fields as plain text. If that layout already takes apart the raw text of a tax slot with a formula of its own, the formula would now receive "  @ 18 %" and would have to be simplified. It should also be confirmed that the tax slots are stored in the same four-part form as the charges. If they are not, they print as stored unless they happen to contain at least three commas.

A test should pin the rate text first: "TX,18,0,0" gives "  @ 18 %", "TX,18,10,0" gives the same, "T,5,0,0" gives "  @ 5 %", "TX,2,5,0,0" gives "  @ 2,5 %", "TX,,0,0" gives an empty string, and "12.500" comes back unchanged. Then it should cover the slot rule with a blank description and zero amount, a description with zero amount, and an amount without a description. Finally, one invoice with a different rate in each of the twenty-five slots would show that every field receives the rate of its own slot.

@@ -3,9 +3,9 @@
  * single joined query returns one row per invoice_transaction line. Each row repeats the
  * invoice_master header columns and adds the agent, customer and supplier names from
  * account_master, plus the item name and unit code. Each row is copied into an rpt_invoice, with
- * two charge-percentage texts reformatted and the bill amount spelled out in words. Once the
- * reader closes, the list goes to SaveTo_rpt_invoiceAgency under a fixed name. Any exception stops
- * the work; it is shown in a message box and written to the exception log.
+ * the rate of every charge and tax slot put into one print form and the bill amount spelled out in
+ * words. Once the reader closes, the list goes to SaveTo_rpt_invoiceAgency under a fixed name. Any
+ * exception stops the work; it is shown in a message box and written to the exception log.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,9 @@
         /// It returns nothing: success shows only through what SaveTo_rpt_invoiceAgency writes, and
         /// failure only through the message box and log, because the exception is not rethrown to
         /// the caller.
+        /// The percentage of all fifteen charge slots and all ten tax slots is written as a
+        /// printable rate, for example "  @ 18 %". A slot with neither a description nor an amount
+        /// gets an empty percentage text.
         /// </summary>
         public void InsertData_FromInvoice_Torpt_GRinvoiceAgency_BRIBERIO(long Id, char Flag)
         {
@@ -158,129 +161,88 @@
                     // subtotals.
                     rpt_data.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dr["IM_TotalAmt01"].ToString());
                     rpt_data.Charges01Desc__IM_Charges01Desc = dr["IM_Charges01Desc"].ToString();
-                    // The raw percentage text is stored first, so it survives whenever the
-                    // reformatting below does not run.
-                    rpt_data.Charges01Perc__IM_Charges01Perc = dr["IM_Charges01Perc"].ToString();
-                    string strValue = dr["IM_Charges01Perc"].ToString();
-                    int Len = 0;
-                    Len = (strValue.Length);
-                    // A value shorter than six characters keeps its raw text.
-                    if (Len >= 6)
-                    {
-                        // Drops the last four characters. For example, "TX,18,0,0" (length 9)
-                        // becomes "TX,18".
-                        strValue = strValue.Substring(0, Len - 4);
-                        // The search starts at index 2, so a comma in the first two characters is
-                        // ignored; in the example the comma at index 2 is found. When no comma is
-                        // found, IndexOf returns -1.
-                        int startValue = strValue.IndexOf(",", 2);
-                        Len = (strValue.Length);
-                        // Len becomes the count of characters from the comma to the end, comma
-                        // included: 5 - 2 = 3 in the example.
-                        Len = Len - startValue;
-                        // Takes the Len - 1 characters after the comma, which is everything to the
-                        // end; the example gives "18". With startValue at -1 the arithmetic
-                        // reduces to Substring(0, length), keeping the whole shortened text. At
-                        // exactly six characters the shortened text has two characters, IndexOf
-                        // from 2 returns -1, and both characters remain.
-                        strValue = strValue.Substring(startValue + 1, Len - 1);
-                        // The example yields "  @ 18 %". Only this field and Charges06Perc are
-                        // reformatted; every other charge and tax percentage keeps its stored
-                        // text.
-                        rpt_data.Charges01Perc__IM_Charges01Perc = "  @ " + strValue + " %";
-                    }
+                    // Every charge and tax slot gets its percentage text from
+                    // GetAgencySlotPercText, so all of them print a rate in the same form. The
+                    // second argument is the column prefix of the slot and must match the field
+                    // on the left.
+                    rpt_data.Charges01Perc__IM_Charges01Perc = GetAgencySlotPercText(dr, "IM_Charges01");
                     rpt_data.Charges01Amt__IM_Charges01Amt = Convert.ToDouble(dr["IM_Charges01Amt"].ToString());
                     rpt_data.Charges02Desc__IM_Charges02Desc = dr["IM_Charges02Desc"].ToString();
-                    rpt_data.Charges02Perc__IM_Charges02Perc = dr["IM_Charges02Perc"].ToString();
+                    rpt_data.Charges02Perc__IM_Charges02Perc = GetAgencySlotPercText(dr, "IM_Charges02");
                     rpt_data.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dr["IM_Charges02Amt"].ToString());
                     rpt_data.Charges03Desc__IM_Charges03Desc = dr["IM_Charges03Desc"].ToString();
-                    rpt_data.Charges03Perc__IM_Charges03Perc = dr["IM_Charges03Perc"].ToString();
+                    rpt_data.Charges03Perc__IM_Charges03Perc = GetAgencySlotPercText(dr, "IM_Charges03");
                     rpt_data.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dr["IM_Charges03Amt"].ToString());
                     rpt_data.Charges04Desc__IM_Charges04Desc = dr["IM_Charges04Desc"].ToString();
-                    rpt_data.Charges04Perc__IM_Charges04Perc = dr["IM_Charges04Perc"].ToString();
+                    rpt_data.Charges04Perc__IM_Charges04Perc = GetAgencySlotPercText(dr, "IM_Charges04");
                     rpt_data.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dr["IM_Charges04Amt"].ToString());
                     rpt_data.Charges05Desc__IM_Charges05Desc = dr["IM_Charges05Desc"].ToString();
-                    rpt_data.Charges05Perc__IM_Charges05Perc = dr["IM_Charges05Perc"].ToString();
+                    rpt_data.Charges05Perc__IM_Charges05Perc = GetAgencySlotPercText(dr, "IM_Charges05");
                     rpt_data.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dr["IM_Charges05Amt"].ToString());
                     rpt_data.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dr["IM_TotalAmt02"].ToString());
                     rpt_data.Tax01Desc__IM_Tax01Desc = dr["IM_Tax01Desc"].ToString();
-                    rpt_data.Tax01Perc__IM_Tax01Perc = dr["IM_Tax01Perc"].ToString();
+                    rpt_data.Tax01Perc__IM_Tax01Perc = GetAgencySlotPercText(dr, "IM_Tax01");
                     rpt_data.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dr["IM_Tax01Amt"].ToString());
                     rpt_data.Tax02Desc__IM_Tax02Desc = dr["IM_Tax02Desc"].ToString();
-                    rpt_data.Tax02Perc__IM_Tax02Perc = dr["IM_Tax02Perc"].ToString();
+                    rpt_data.Tax02Perc__IM_Tax02Perc = GetAgencySlotPercText(dr, "IM_Tax02");
                     rpt_data.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dr["IM_Tax02Amt"].ToString());
                     rpt_data.Tax03Des__IM_Tax03Desc = dr["IM_Tax03Desc"].ToString();
-                    rpt_data.Tax03Perc__IM_Tax03Perc = dr["IM_Tax03Perc"].ToString();
+                    rpt_data.Tax03Perc__IM_Tax03Perc = GetAgencySlotPercText(dr, "IM_Tax03");
                     rpt_data.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dr["IM_Tax03Amt"].ToString());
                     rpt_data.Tax04Desc__IM_Tax04Desc = dr["IM_Tax04Desc"].ToString();
-                    rpt_data.Tax04Perc__IM_Tax04Perc = dr["IM_Tax04Perc"].ToString();
+                    rpt_data.Tax04Perc__IM_Tax04Perc = GetAgencySlotPercText(dr, "IM_Tax04");
                     rpt_data.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dr["IM_Tax04Amt"].ToString());
                     rpt_data.Tax05Desc__IM_Tax05Desc = dr["IM_Tax05Desc"].ToString();
-                    rpt_data.Tax05Perc__IM_Tax05Perc = dr["IM_Tax05Perc"].ToString();
+                    rpt_data.Tax05Perc__IM_Tax05Perc = GetAgencySlotPercText(dr, "IM_Tax05");
                     rpt_data.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dr["IM_Tax05Amt"].ToString());
                     rpt_data.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dr["IM_TotalAmt03"].ToString());
 
                     rpt_data.Charges06Desc__IM_Charges06Desc = dr["IM_Charges06Desc"].ToString();
-                    rpt_data.Charges06Perc__IM_Charges06Perc = dr["IM_Charges06Perc"].ToString();
-                    // Applies the same steps as for IM_Charges01Perc, with its own copies of the
-                    // variables, so a change to one format has to be repeated here to keep the two
-                    // alike.
-                    string strValue1 = dr["IM_Charges06Perc"].ToString();
-                    int Len1 = 0;
-                    Len1 = (strValue1.Length);
-                    if (Len1 >= 6)
-                    {
-                        strValue1 = strValue1.Substring(0, Len1 - 4);
-                        int startValue1 = strValue1.IndexOf(",", 2);
-                        Len1 = (strValue1.Length);
-                        Len1 = Len1 - startValue1;
-                        strValue1 = strValue1.Substring(startValue1 + 1, Len1 - 1);
-                        rpt_data.Charges06Perc__IM_Charges06Perc = "  @ " + strValue1 + " %";
-                    }
+                    rpt_data.Charges06Perc__IM_Charges06Perc = GetAgencySlotPercText(dr, "IM_Charges06");
                     rpt_data.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dr["IM_Charges06Amt"].ToString());
                     rpt_data.Charges07Desc__IM_Charges07Desc = dr["IM_Charges07Desc"].ToString();
-                    rpt_data.Charges07Perc__IM_Charges07Perc = dr["IM_Charges07Perc"].ToString();
+                    rpt_data.Charges07Perc__IM_Charges07Perc = GetAgencySlotPercText(dr, "IM_Charges07");
                     rpt_data.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dr["IM_Charges07Amt"].ToString());
                     rpt_data.Charges08Desc__IM_Charges08Desc = dr["IM_Charges08Desc"].ToString();
-                    rpt_data.Charges08Perc__IM_Charges08Perc = dr["IM_Charges08Perc"].ToString();
+                    rpt_data.Charges08Perc__IM_Charges08Perc = GetAgencySlotPercText(dr, "IM_Charges08");
                     rpt_data.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dr["IM_Charges08Amt"].ToString());
                     rpt_data.Charges09Desc__IM_Charges09Desc = dr["IM_Charges09Desc"].ToString();
-                    rpt_data.Charges09Perc__IM_Charges09Perc = dr["IM_Charges09Perc"].ToString();
+                    rpt_data.Charges09Perc__IM_Charges09Perc = GetAgencySlotPercText(dr, "IM_Charges09");
                     rpt_data.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dr["IM_Charges09Amt"].ToString());
                     rpt_data.Charges10Desc__IM_Charges10Desc = dr["IM_Charges10Desc"].ToString();
-                    rpt_data.Charges10Perc__IM_Charges10Perc = dr["IM_Charges10Perc"].ToString();
+                    rpt_data.Charges10Perc__IM_Charges10Perc = GetAgencySlotPercText(dr, "IM_Charges10");
                     rpt_data.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dr["IM_Charges10Amt"].ToString());
                     rpt_data.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dr["IM_TotalAmt04"].ToString());
                     rpt_data.tax06Desc__IM_Tax06Desc = dr["IM_Tax06Desc"].ToString();
-                    rpt_data.Tax06Perc__IM_Tax06Perc = dr["IM_Tax06Perc"].ToString();
+                    rpt_data.Tax06Perc__IM_Tax06Perc = GetAgencySlotPercText(dr, "IM_Tax06");
                     rpt_data.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dr["IM_Tax06Amt"].ToString());
                     rpt_data.tax07Desc__IM_Tax07Desc = dr["IM_Tax07Desc"].ToString();
-                    rpt_data.Tax07Perc__IM_Tax07Perc = dr["IM_Tax07Perc"].ToString();
+                    rpt_data.Tax07Perc__IM_Tax07Perc = GetAgencySlotPercText(dr, "IM_Tax07");
                     rpt_data.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dr["IM_Tax07Amt"].ToString());
                     rpt_data.tax08Desc__IM_Tax08Desc = dr["IM_Tax08Desc"].ToString();
-                    rpt_data.Tax08Perc__IM_Tax08Perc = dr["IM_Tax08Perc"].ToString();
+                    rpt_data.Tax08Perc__IM_Tax08Perc = GetAgencySlotPercText(dr, "IM_Tax08");
                     rpt_data.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dr["IM_Tax08Amt"].ToString());
                     rpt_data.tax09Desc__IM_Tax09Desc = dr["IM_Tax09Desc"].ToString();
-                    rpt_data.Tax09Perc__IM_Tax09Perc = dr["IM_Tax09Perc"].ToString();
+                    rpt_data.Tax09Perc__IM_Tax09Perc = GetAgencySlotPercText(dr, "IM_Tax09");
                     rpt_data.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dr["IM_Tax09Amt"].ToString());
                     rpt_data.tax10Desc__IM_Tax10Desc = dr["IM_Tax10Desc"].ToString();
-                    rpt_data.Tax10Perc__IM_Tax10Perc = dr["IM_Tax10Perc"].ToString();
+                    rpt_data.Tax10Perc__IM_Tax10Perc = GetAgencySlotPercText(dr, "IM_Tax10");
                     rpt_data.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dr["IM_Tax10Amt"].ToString());
                     rpt_data.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dr["IM_TotalAmt05"].ToString());
                     rpt_data.Charges11Desc__IM_Charges11Desc = dr["IM_Charges11Desc"].ToString();
-                    rpt_data.Charges11Perc__IM_Charges11Perc = dr["IM_Charges11Perc"].ToString();
+                    rpt_data.Charges11Perc__IM_Charges11Perc = GetAgencySlotPercText(dr, "IM_Charges11");
                     rpt_data.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dr["IM_Charges11Amt"].ToString());
                     rpt_data.Charges12Desc__IM_Charges12Desc = dr["IM_Charges12Desc"].ToString();
-                    rpt_data.Charges12Perc__IM_Charges12Perc = dr["IM_Charges12Perc"].ToString();
+                    rpt_data.Charges12Perc__IM_Charges12Perc = GetAgencySlotPercText(dr, "IM_Charges12");
                     rpt_data.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dr["IM_Charges12Amt"].ToString());
                     rpt_data.Charges13Desc__IM_Charges13Desc = dr["IM_Charges13Desc"].ToString();
-                    rpt_data.Charges13Perc__IM_Charges13Perc = dr["IM_Charges13Perc"].ToString();
+                    rpt_data.Charges13Perc__IM_Charges13Perc = GetAgencySlotPercText(dr, "IM_Charges13");
                     rpt_data.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dr["IM_Charges13Amt"].ToString());
                     rpt_data.Charges14Desc__IM_Charges14Desc = dr["IM_Charges14Desc"].ToString();
-                    rpt_data.Charges14Perc__IM_Charges14Perc = dr["IM_Charges14Perc"].ToString();
+                    rpt_data.Charges14Perc__IM_Charges14Perc = GetAgencySlotPercText(dr, "IM_Charges14");
                     rpt_data.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dr["IM_Charges14Amt"].ToString());
                     rpt_data.Charges15Desc__IM_Charges15Desc = dr["IM_Charges15Desc"].ToString();
-                    rpt_data.Charges15Perc__IM_Charges15Perc = dr["IM_Charges15Perc"].ToString();
+                    rpt_data.Charges15Perc__IM_Charges15Perc = GetAgencySlotPercText(dr, "IM_Charges15");
                     rpt_data.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dr["IM_Charges15Amt"].ToString());
                     rpt_data.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dr["IM_TotalAmt06"].ToString());
                     // RoundOff and BillAmt come straight from the header row. BillAmt also feeds
@@ -397,6 +359,70 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the percentage text to print for one charge or tax slot of the current row.
+        /// SlotName is the column prefix of the slot, such as "IM_Charges01" or "IM_Tax06". The
+        /// names of its description, percentage and amount columns are that prefix followed by
+        /// Desc, Perc and Amt.
+        /// </summary>
+        private static string GetAgencySlotPercText(MySqlDataReader dr, string SlotName)
+        {
+            // An unused slot can still hold a stored text with a zero rate. Printing it would put
+            // "  @ 0 %" beside an empty description, so the percentage is left empty instead.
+            if (!IsAgencySlotUsed(dr, SlotName))
+            {
+                return "";
+            }
+            return GetAgencyRateText(dr[SlotName + "Perc"].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the invoice uses a charge or tax slot. A slot is used when it has a
+        /// description or an amount other than zero.
+        /// </summary>
+        private static bool IsAgencySlotUsed(MySqlDataReader dr, string SlotName)
+        {
+            // A described slot counts as used even at a zero amount, so its rate is still printed.
+            if (dr[SlotName + "Desc"].ToString().Trim() != "")
+            {
+                return true;
+            }
+            // An amount without a description also counts, because the rate of money that is
+            // charged must not disappear from the report. The amount is required, so an empty
+            // column throws here just as it does where the amount itself is copied.
+            double Amt = Convert.ToDouble(dr[SlotName + "Amt"].ToString());
+            return Amt != 0;
+        }
+
+        /// <summary>
+        /// Turns a stored percentage text into the form printed on the report. The stored text is
+        /// a code, the rate and two further values, separated by commas: "TX,18,0,0" gives
+        /// "  @ 18 %". A text with fewer than four parts is returned unchanged.
+        /// </summary>
+        private static string GetAgencyRateText(string strPerc)
+        {
+            // The parts are found by their commas and not by their position, so neither the length
+            // of the code nor the length of the last two values matters. "T,5,0,0" gives 5 and
+            // "TX,18,10,0" gives 18.
+            string[] strParts = strPerc.Split(',');
+            if (strParts.Length < 4)
+            {
+                return strPerc;
+            }
+
+            // Everything between the code and the last two values belongs to the rate. That is one
+            // part in the usual text of four, and two parts when the rate was stored with a
+            // decimal comma: "TX,2,5,0,0" gives "2,5".
+            string strRate = string.Join(",", strParts, 1, strParts.Length - 3);
+
+            // A slot without a rate, such as "TX,,0,0", has nothing to print after the sign.
+            if (strRate.Trim() == "")
+            {
+                return "";
+            }
+            return "  @ " + strRate + " %";
+        }
         #endregion
 
     }
